The saved import results name the primary and partner hosts and give a count for each disk model, but they never say which host owns which disks. Someone reviewing a two-controller system can't see how its disks are divided, or whether any have no owner. Add an opt-in setting that includes this in the saved results: what each host owns by model with count and size, the same for disks without an owner, and each disk model's count split by owner. The setting is off by default, and results saved without it must stay exactly as they are today.

The results tree describes controllers and disks separately. The primary host gets a "Primary Host Name" entry, the partner gets a "Partner Host Name" entry when `HasTwoControllers` is true, and both are passed to `AddAsupNodesForControllers`. Disks appear elsewhere, as one entry per model with a "Number of Disks" child. Nothing connects the two, so a reader knows there are two hosts and, say, 24 disks of one model, but not who has them.

The cause is in how that number is computed. `count` takes every drive in `storageSystem.AllDrives` whose physical model has the given name, without looking at the owner. That is right for a system-wide figure, but the ownership recorded on each drive is lost. It is available, because a drive exposes `OwningController`, so the feature is only a matter of presenting data the model already holds.

I want this to be opt-in. The tree becomes the plugin's saved state, and whatever displays or compares that state has only met the present set of entries. Extra children are probably harmless to a reader of the tree, but I can't be sure of that from here, and a larger tree isn't something every user wants. With the flag false, each new block is skipped and every existing `createDataNode` call gets the same arguments in the same order.

For the switch I choose a public property, `IncludeDiskOwnership`, over another constructor parameter. The constructor only records inputs and waits for the save event, so a caller can set the property right after construction and well before anything is written. Reading it at save time also means that changing it later affects the next save, which suits a class that rebuilds its tree each time. Existing construction code keeps compiling unchanged.

The breakdown belongs in three places. Each host entry gets an "Owned Disks" child, because someone reading about a host looks there. Disks with no owner get an "Unowned Disks" entry directly under the results, since they belong to no host and are often what the reviewer is hunting for. Each disk model's "Number of Disks" entry gets children splitting it by owner, which answers the question from the other direction.

The host and unowned entries need identical contents, so one helper, `AddNodesForDiskOwner`, serves all three calls and takes the controller to match, with null meaning no owner. It compares with `object.Equals(dd.OwningController, controller)`. Two nulls are equal and a null never equals a real controller, so the unowned case needs no separate query. The static call also respects an `Equals` override if the controller class has one, which a plain `==` would not.

That comparison carries one assumption I still have to check: that `OwningController` returns the same object as the matching element of `storageSystem.Controllers`, or one that compares equal to it. That is probably so in a model of this kind. If it built a fresh, unequal wrapper on each access, every host would show zero disks, so a test with real ownership is worth more here than one with empty collections.

Take a system with hosts filer1 and filer2 and three drives of model M1 at 1500000 KiB each, two owned by filer1 and one without an owner. Today the M1 entry has "Number of Disks" with the value 3 and nothing beneath it, and neither host entry mentions disks. With the setting on, that 3 gains the children "Owned by filer1" with 2, "Owned by filer2" with 0 and "Unowned" with 1. I keep the zero, because a missing line could be read as missing data.

For the same system, filer1's "Owned Disks" shows "Number of Disks" 2, an M1 entry with 2 disks and a size of 2 GiB, since 3000000 divided by 1048576 is about 2.86 and is floored, and a total "Size" of 2 GiB. filer2 shows 0 disks and 0 GiB with no model entries. "Unowned Disks" shows 1 disk and 1 GiB. With the setting off, none of these entries exist.

Rounding deserves care. The owner's total is summed in KiB and floored once, not added up from the rounded model sizes. An owner with one drive of 1500000 KiB and one of 1700000 KiB, of different models, shows 1 GiB for each model but 3 GiB in total, because 3200000 KiB is about 3.05 GiB. Adding the floored figures would report 2 and understate the capacity. Sizes for different owners likewise need not add up to a rounded figure for the whole system.

Drives can lack a known physical model, or have one without a name. Leaving them out of an owner's count would make the count wrong, so "Number of Disks" includes them and an "Unknown Model" entry shows how many there are, but only when there are some. They can't contribute to the size, because the capacity is read from the physical model, and a comment says so. Within a named group I take the capacity from its first drive, following the assumption already stated in the comment beside the capacity lookup, that drives of one name share it.

The split under each disk model uses the same name match as `count`, so both look at the same drives. It goes through every controller in the system, not only the primary and partner, so the parts add up to the parent even if more controllers are listed. The only shortfall would come from a drive whose owner is outside that collection. I accept that, because inventing a catch-all entry for it would hide an inconsistent model behind an innocent label.

The two helpers stay free of the setting, and the checks sit where they are called, so it is plain which entries are optional. The header comment lists what goes into the tree, so it has to mention the ownership entries, and the property's own comment records the default and that it is read on each save.

A test should first save with the setting off and check that the tree has none of the new entries. With it on, the three-drive example covers an owning host, a host with nothing and an unowned disk at once. I would add a drive without a known model to confirm it is counted but not sized, a single-controller system to confirm no partner entry appears, and a toggle between two saves to confirm that the second follows the new value.

@@ -4,8 +4,9 @@
  * records its inputs and subscribes to the host's save event, so nothing is written until that
  * event fires. Each save builds a fresh root node with the user-selection entries first. The
  * storage system's model, version, controllers, disk shelves and disk models are added when one
- * exists, and then the translated portable model. The last storage system read and the root node
- * are kept as fields and replaced on every save.
+ * exists, and then the translated portable model. When IncludeDiskOwnership is set, the storage
+ * system's entries also show which controller owns the disks and how many have no owner. The last
+ * storage system read and the root node are kept as fields and replaced on every save.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
 
         private IPluginContext owner;
 
+        /// <summary>
+        /// When true, the results also show how the disks are divided: each host entry lists the
+        /// disks it owns, disks without an owner get an entry of their own, and the count of every
+        /// disk model is split by owner. False by default, which adds none of these entries. It is
+        /// read on every save, so a change takes effect the next time the host raises SaveState.
+        /// </summary>
+        public bool IncludeDiskOwnership { get; set; }
+
 
         public SavesImporterPluginResultsToMyPortfolio(ImporterPlugin plugin, ScenarioModel scenarioModel, IEnumerable<Synergy.AsupFetch.AsupMetaData> provider, IPluginContext owner)
         {
@@ -133,6 +142,11 @@
             // own System ID and Serial Number children.
             MyPortfolioNode NodeFoPrimary = nodeFactory.createDataNode(rootNode.Results, "asupDataSet", rootNode.UserSelections.ImageIndex, "Primary Host Name", storageSystem.Controllers.FirstOrDefault().Name);           
             AddAsupNodesForControllers(NodeFoPrimary, storageSystem.Controllers.First());
+            if( IncludeDiskOwnership )
+            {
+                MyPortfolioNode NodeForPrimaryDisks = nodeFactory.createDataNode(NodeFoPrimary, "asupDataSet", rootNode.UserSelections.ImageIndex, "Owned Disks", string.Empty);
+                AddNodesForDiskOwner(NodeForPrimaryDisks, storageSystem.Controllers.First());
+            }
 
             // The partner is always taken as the second controller in the collection, and only
             // when the system reports two.
@@ -140,6 +154,19 @@
             {
                 MyPortfolioNode NodeForPartner = nodeFactory.createDataNode(rootNode.Results, "asupDataSet", rootNode.UserSelections.ImageIndex, "Partner Host Name", storageSystem.Controllers.ElementAt(1).Name);
                 AddAsupNodesForControllers(NodeForPartner, storageSystem.Controllers.ElementAt(1));
+                if( IncludeDiskOwnership )
+                {
+                    MyPortfolioNode NodeForPartnerDisks = nodeFactory.createDataNode(NodeForPartner, "asupDataSet", rootNode.UserSelections.ImageIndex, "Owned Disks", string.Empty);
+                    AddNodesForDiskOwner(NodeForPartnerDisks, storageSystem.Controllers.ElementAt(1));
+                }
+            }
+
+            // Disks without an owner belong under neither host, so they are listed beside the
+            // hosts.
+            if( IncludeDiskOwnership )
+            {
+                MyPortfolioNode NodeForUnownedDisks = nodeFactory.createDataNode(rootNode.Results, "asupDataSet", rootNode.UserSelections.ImageIndex, "Unowned Disks", string.Empty);
+                AddNodesForDiskOwner(NodeForUnownedDisks, null);
             }
             AddNodesForDiskShelves();
             AddNodesForDataModel();            
@@ -165,7 +192,11 @@
                 int count = storageSystem.AllDrives.Where(dd => dd.PhysicalModelIfKnown != null && !dd.PhysicalModelIfKnown.IsSDS_DriveNameNull() && dd.PhysicalModelIfKnown.SDS_DriveName == diskModels[i].ToString()).Count();
                 MyPortfolioNode diskModelNode = nodeFactory.createDataNode(diskModelNodeCollection, "asupDataSet", rootNode.UserSelections.ImageIndex, diskModels[i].ToString(), string.Empty);
                 
-                nodeFactory.createDataNode(diskModelNode, "asupDataSet", rootNode.ImageIndex, "Number of Disks", count.ToString());
+                MyPortfolioNode diskCountNode = nodeFactory.createDataNode(diskModelNode, "asupDataSet", rootNode.ImageIndex, "Number of Disks", count.ToString());
+                if( IncludeDiskOwnership )
+                {
+                    AddOwnersForDiskModel(diskCountNode, diskModels[i].ToString());
+                }
 
                 // The capacity comes from the first drive with this name, so all drives of one
                 // name are taken to share it.
@@ -178,6 +209,26 @@
             }            
         }
 
+        /// <summary>
+        /// Splits the count of one disk model by owner. Every controller is listed, even with 0
+        /// disks, followed by the number of disks that have no owner.
+        /// </summary>
+        private void AddOwnersForDiskModel(MyPortfolioNode diskCountNode, string diskModel)
+        {
+            // Matches on model name alone, as the count on the parent node does, so the parts add
+            // up to it as long as every owner is one of the storage system's controllers.
+            var modelDrives = storageSystem.AllDrives.Where(dd => dd.PhysicalModelIfKnown != null && !dd.PhysicalModelIfKnown.IsSDS_DriveNameNull() && dd.PhysicalModelIfKnown.SDS_DriveName == diskModel).ToArray();
+
+            foreach( Controller controller in storageSystem.Controllers )
+            {
+                int ownedCount = modelDrives.Where(dd => object.Equals(dd.OwningController, controller)).Count();
+                nodeFactory.createDataNode(diskCountNode, "asupDataSet", rootNode.ImageIndex, string.Format("Owned by {0}", controller.Name), ownedCount.ToString());
+            }
+
+            int unownedCount = modelDrives.Where(dd => dd.OwningController == null).Count();
+            nodeFactory.createDataNode(diskCountNode, "asupDataSet", rootNode.ImageIndex, "Unowned", unownedCount.ToString());
+        }
+
         private void AddNodesForDiskShelves()
         {
             MyPortfolioNode DiskShelveModelNodeColletion = nodeFactory.createDataNode(rootNode.Results, "asupDataSet", rootNode.UserSelections.ImageIndex, "Disk Shelves", string.Empty);            
@@ -200,6 +251,46 @@
             }            
         }
 
+        /// <summary>
+        /// Lists the disks of one owner under the given node: their number, an entry per disk model
+        /// and the total size. A null controller selects the disks that have no owner.
+        /// </summary>
+        private void AddNodesForDiskOwner(MyPortfolioNode node, Controller controller)
+        {
+            // Two nulls are equal, so a null controller matches exactly the drives without an
+            // owner.
+            var ownedDrives = storageSystem.AllDrives.Where(dd => object.Equals(dd.OwningController, controller)).ToArray();
+            var namedDrives = ownedDrives.Where(dd => dd.PhysicalModelIfKnown != null && !dd.PhysicalModelIfKnown.IsSDS_DriveNameNull()).ToArray();
+
+            nodeFactory.createDataNode(node, "asupDataSet", rootNode.ImageIndex, "Number of Disks", ownedDrives.Length.ToString());
+
+            decimal totalCapacity_KiB = 0;
+            foreach( var modelDrives in namedDrives.GroupBy(dd => dd.PhysicalModelIfKnown.SDS_DriveName) )
+            {
+                // As in the Disk Model entries, drives of one name are taken to share the capacity
+                // of the first.
+                int modelCount = modelDrives.Count();
+                decimal driveCapacity_KiB = modelDrives.First().PhysicalModelIfKnown.RightSizedCapacity_KiB;
+                decimal modelCapacity_KiB = modelCount * driveCapacity_KiB;
+                totalCapacity_KiB += modelCapacity_KiB;
+
+                MyPortfolioNode modelNode = nodeFactory.createDataNode(node, "asupDataSet", rootNode.UserSelections.ImageIndex, modelDrives.Key.ToString(), string.Empty);
+                nodeFactory.createDataNode(modelNode, "asupDataSet", rootNode.ImageIndex, "Number of Disks", modelCount.ToString());
+                nodeFactory.createDataNode(modelNode, "asupDataSet", rootNode.ImageIndex, "Size", Decimal.Floor(modelCapacity_KiB / 1048576) + " GiB");
+            }
+
+            // Drives without a named model are part of the number of disks, but their capacity is
+            // not known and is missing from the size.
+            int unknownCount = ownedDrives.Length - namedDrives.Length;
+            if( unknownCount > 0 )
+            {
+                nodeFactory.createDataNode(node, "asupDataSet", rootNode.ImageIndex, "Unknown Model", unknownCount.ToString());
+            }
+
+            // Floored once from the exact sum, so it can exceed the sum of the floored model sizes.
+            nodeFactory.createDataNode(node, "asupDataSet", rootNode.ImageIndex, "Size", Decimal.Floor(totalCapacity_KiB / 1048576) + " GiB");
+        }
+
         private void AttachPortableModel()
         {
             // The portable model is attached on every save, including saves where no storage
